While view connections are being checked, the progress dialog does not show how far the work has got. With 3 connections the bar stops at 99. With 60 it stops at 60, and with more than 100 it stays at 0 throughout. Because the checks run in parallel, the bar can also repeat a value or jump backwards. The dialog should show the true share of finished checks, never move back, and reach 100 when the last check ends. The message text, the parallel checking and the accessibility results should stay as they are.

The progress figure is built from a fixed step. Before the loop, the code divides 100 by the number of connections in whole numbers, with Math.Max keeping the divisor at 1 or more. Each finished check then bumps a shared counter and sends the dialog that counter times the step. The remainder of the division is lost once, up front, and that loss is then multiplied by every finished check. The existing comment even admits it for 3 connections: the step is 33 and the bar ends at 99.

That case looks harmless, but the error can be far larger on a longer list. With 60 connections the step is 100 / 60, which is 1, so the last update says 60 and the user sees a bar that gives up a little past halfway. With 150 connections the step is 0, every update sends 0, and the dialog looks frozen for the whole run. Long lists are exactly where a progress bar matters, and they are where this one is least useful.

There is a second fault in the same few lines. Interlocked.Increment makes the addition atomic, but its return value is dropped and the counter is read again when the dialog is called. With 3 connections, two workers can both increment before either reads, and both then send 66, so 33 is never shown. A worker can also work out 33, be held up, and deliver it after another worker has already sent 66, which moves the bar backwards.

I want to multiply before dividing: finished times 100, divided by the total. The rounding then happens afresh for each update and never accumulates. For 3 connections the values become 33, 66 and 100. For 150, the first update is still 0, the second is 1, and the last is 150 * 100 / 150, which is 100. The last update is exactly 100 for any list that has at least one connection, because the finished count then equals the total.

For the ordering fault, using the value returned by Interlocked.Increment would give each worker its own number, but it would not control the order in which those numbers reach the dialog. Holding a lock across both the count and the call to UpdateProgress does that. The cost is that updates now go out one at a time. The service calls stay outside the lock, so the checks themselves still overlap. What I still have to check is that UpdateProgress does not wait on another worker. It probably only touches the dialog, and the loop already has to wait for each of those calls to return.

The count, the total, the lock and the dialog belong together, so I put them in a small private nested class instead of leaving several captured locals in the lambda. For progress, the loop body then only says that a check has finished. The dialog is optional, so the null-conditional call moves into that class along with the message and the notification type, both unchanged. I also fetch the connection list once, so the total and the loop work from the same list; today the property is read separately for the count and for the loop.

An empty list needs no Math.Max guard any more. The division happens only when a check finishes, and with no connections the loop body never runs, so there is no division by zero and, as today, no update is sent. The null test around the step can go as well, since the loop reads the same property outside that test and so already relies on it being set. With Math and Interlocked no longer used, the System and System.Threading imports lose their purpose and should go too.

A test should record the values passed to the dialog for lists of 1, 3, 60 and 150 connections, and assert that they never decrease, that there is one per connection, and that the last is 100. That probably needs a stand-in for the dialog. An empty list should produce no updates, and a run without a dialog should still set IsAccessible on every connection from the service's answer.

@@ -13,8 +13,6 @@
 using Dorrilia.Office.ClientLibrary.Enums;
 using Dorrilia.Office.Resources;
 using Dorrilia.Office.Utilities;
-using System;
-using System.Threading;
 using System.Threading.Tasks;
 using Dorrilia.Office.BusinessLibrary.Data.Models;
 
@@ -31,17 +29,10 @@
                 return responseObject;
             }
 
-            var increment = 0;
-            if (PowerPointConnectionHelper.Instance.Connections != null)
-            {
-                // Each finished connection moves the bar by an equal whole-number share. With 3
-                // connections the step is 100 / 3 = 33, so the bar ends at 99. Math.Max stops an
-                // empty list from dividing by zero.
-                increment = 100 / Math.Max(PowerPointConnectionHelper.Instance.Connections.Count, 1);
-            }
-
-            var i = 0;
-            Parallel.ForEach(PowerPointConnectionHelper.Instance.Connections, connection =>
+            // The list is fetched once, so the total and the loop work from the same one.
+            var connections = PowerPointConnectionHelper.Instance.Connections;
+            var progress = new CheckProgress(progressDialog, connections.Count);
+            Parallel.ForEach(connections, connection =>
             {
                 var getViewRequest = new GetViewSpecificPagesRequest
                 {
@@ -54,14 +45,38 @@
                 // Each iteration writes only to the connection it was handed.
                 connection.IsAccessible = service.IsViewAccessible(getViewRequest);
 
-                // All worker threads share the counter, so it is incremented atomically. The
-                // progress update is then called from those worker threads.
-                Interlocked.Increment(ref i);
-                progressDialog?.UpdateProgress(i * increment, "Checking views ", NotificationTypes.Success);
+                // Called from the worker threads; CheckProgress does its own locking.
+                progress.CheckFinished();
             });
 
             responseObject.SetSuccess(LocalisedResource.ProgressComplete);
             return responseObject;
         }
+
+        // Counts the finished checks and shows them on the dialog as a percentage of the total.
+        private class CheckProgress
+        {
+            private readonly object _sync = new object();
+            private readonly AddIn.Views.ProgressDialog _dialog;
+            private readonly int _total;
+            private int _finished;
+
+            public CheckProgress(AddIn.Views.ProgressDialog dialog, int total)
+            {
+                _dialog = dialog;
+                _total = total;
+            }
+
+            public void CheckFinished()
+            {
+                // The count and the update share one lock, so the bar never moves backwards.
+                // Multiplying before dividing makes the last check land on exactly 100.
+                lock (_sync)
+                {
+                    _finished++;
+                    _dialog?.UpdateProgress(_finished * 100 / _total, "Checking views ", NotificationTypes.Success);
+                }
+            }
+        }
     }
 }
